Elements can be added to a net through a method that keeps the net consistent, but there is no matching way to take one out. Code that removes an element straight from the element list does not tell the transitions that their edge lists are stale. Deleting a coarse transition also leaves its subnet in the hierarchy, where it is still searched and given identifiers. Provide a removal that keeps both consistent.

`SafeAdd` does three things: it sets the element's containing net, appends the element to `elements`, and calls `EdgesChanged()` when the element is an `Edge`. That last call matters. `TransitionNode` rebuilds its cached input and output edges only when it has no cached list yet or its stored version differs from `PetriNet.EdgeVersion`. The net has no counterpart for removal, so the only way to delete something is `Elements.Remove(...)`, which leaves `EdgeVersion` as it was. Take a net whose transition has one input edge. Today, removing that edge through the list leaves the version at, say, 7. The transition sees 7 == 7 and keeps the deleted edge in its cached list, so the token game still consumes through an edge that no longer exists. With a proper removal the version becomes 8 and the next query rebuilds the list without the edge.

Coarse transitions have a related gap. `AddSubnet` puts the new net into `subnets`, and `AddCoarseTransition` adds the node that stands for it. If the node is deleted, the subnet stays in `subnets`. `AllNets()` and `AllElements()` then keep walking it, and so do `GetNodeById`, `NewId`, `RefreshNextId`, `GetNetType` and `GetNonReferencedNodes`. Its elements still block identifiers and can still make the net count as coloured.

I will add a `SafeRemove(Element)` beside `SafeAdd`, written in the same style and returning whether anything was removed. It calls `EdgesChanged()` for edges, exactly as the add path does. For a `CoarseTransition` it takes the attached net out of the hierarchy through a small `RemoveSubnet`, which I place next to `AddSubnet` in the hierarchy region. This happens only when `FindCoarseTransition` finds no other coarse transition in this net that still stands for the same subnet. I considered making `Elements` read-only and routing every change through the net. That would break callers that already add to and iterate the list directly, for example when cloning elements into a new net, so an explicit method is the smaller step.

`RemoveSubnet` only drops the subnet from `subnets` and keeps its `parent` link. Subnets are created with `ColouredNetData` set to null and reach the root for their declarations and logic time. If the link were cleared, an undo buffer or an open window that still holds the detached net would make it its own root, with no coloured data. Edges attached to a removed node stay the caller's job, because the net does not know the endpoints of edges or visual edges. I state that in the doc comment. The caller can remove those edges through the same method, and each removal bumps the version. Removing an element that is not in this net returns false and changes nothing, in particular not the version.

A test should check three things. Removing an `Edge` increments `PetriNet.EdgeVersion` by exactly one and removing a place does not. Removing a coarse transition makes its subnet disappear from `Subnets` and from `GetNodeById` lookups on the root, unless a second coarse transition for the same subnet remains. A second removal of the same element returns false.

@@ -208,6 +208,16 @@
             subnet.ColouredNetData = null;
             subnets.Add(subnet);
             return subnet;
+        }
+
+        /// <summary>
+        /// Takes the subnet out of the hierarchy, so its nets and elements are no longer searched
+        /// or counted for identifiers. It keeps its parent link, so that its elements still reach
+        /// the declarations of the hierarchy while something holds on to them.
+        /// </summary>
+        public bool RemoveSubnet(PetriNet subnet)
+        {
+            return subnets.Remove(subnet);
         }
 
         public CoarseTransition AddCoarseTransition(Point coord, PetriNet attachedNet)
@@ -423,6 +433,25 @@
         }
 
         /// <summary>
+        /// Removes an element of any kind from this net; false if it is not there. Removing an
+        /// edge makes the transitions rebuild their edge lists; removing the last coarse
+        /// transition of a subnet also takes the subnet out of the hierarchy. Edges at a removed
+        /// node have to be removed by the caller.
+        /// </summary>
+        public bool SafeRemove(Element element)
+        {
+            if (!elements.Remove(element))
+                return false;
+            if (element is Edge)
+                EdgesChanged();
+            CoarseTransition coarseTransition = element as CoarseTransition;
+            if (coarseTransition != null && coarseTransition.AttachedNet != null
+                && FindCoarseTransition(coarseTransition.AttachedNet) == null)
+                RemoveSubnet(coarseTransition.AttachedNet);
+            return true;
+        }
+
+        /// <summary>
         /// The element hit by a click at the point, nodes before edges, or null.
         /// </summary>
         public Element GetElement(Point coord)
